A skin whose Replace list uses the same replacement mesh for several parts, such as a left and a right pod, swaps only the last listed part. Every listed part should get its mesh, so that symmetrical skins don't end up half original.

createMesh splits each Replace entry into a mesh URL and a part name and stores the pair in ReplacementData under the URL. A second entry with the same URL therefore overwrites the first, and the comment there says as much. The load loop then issues one request per URL, and onReplacementLoaded looks the part name up again by loadData.Url, so it can only ever place one instance. Nothing complains: the MeshCount target is the deduplicated count, so the skin counts as complete with a part left unswapped.

Take Replace holding "meshes/pod,PodL" and "meshes/pod,PodR". Today ReplacementData ends with one pair, meshes/pod to PodR, one load starts, and PodL keeps its original mesh. If I key by the whole entry, there are two pairs, one mapping to PodL and one to PodR, two loads start with the same Url, and each callback places its own instance. The target becomes 2 and MeshCount rises once per callback, so the two still agree. A list with distinct URLs, say "meshes/a,ArmL" and "meshes/b,ArmR", gives two pairs and two loads both before and after.

Once two requests share a URL, the callback can no longer derive the part from it, so the part name has to travel with the request. I pass it through a lambda and leave UserData as the shared SkinData, which the callback casts. The name is copied into a local inside the loop because older C# compilers share the foreach variable between closures. Keying by part name would be shorter, but two different meshes aimed at one part would then collapse into one, which they don't today. Keying by the full entry avoids that and still folds exact duplicates, which would otherwise try to swap the same part twice.

The same mesh is now requested once per part. TemplateCache probably serves repeated URLs cheaply, since several mechs can already wear the same skin, but that it calls back for each overlapping request still has to be checked. A test should pin down that two entries sharing a URL swap both parts, that an entry repeated verbatim swaps once, and that colors wait until both instances are in place.

@@ -104,18 +104,21 @@
                     skinData.MeshCount = 0;
                     foreach (string s in Replace)
                     {
-                        // Each entry is "replacementUrl,partName"; a repeated URL keeps only its
-                        // last part name, and the MeshCount target is the deduplicated count.
-                        var temp = s.Split(CommaDelimiter);
-                        skinData.ReplacementData[temp[0]] = temp[1];
+                        // Each entry is "replacementUrl,partName". The whole entry is the key, so
+                        // one mesh can replace several parts; only identical entries collapse, and
+                        // the MeshCount target is the deduplicated count.
+                        skinData.ReplacementData[s] = s.Split(CommaDelimiter)[1];
                     }
                     foreach (var pair in skinData.ReplacementData)
                     {
+                        // Copied to a local so that each callback keeps its own part name.
+                        var partName = pair.Value;
                         TemplateCache.getTemplate(new ResourceLoader.LoadData<GameObject>
                         {
-                            Url = pair.Key,
+                            Url = pair.Key.Split(CommaDelimiter)[0],
                             UserData = skinData,
-                            onAssetLoaded = onReplacementLoaded
+                            onAssetLoaded = (asset, loadDataObject) =>
+                                onReplacementLoaded(asset, loadDataObject, partName)
                         });
                     }
                 }
@@ -238,7 +241,7 @@
             tryApplyTextures(skinData);
         }
 
-        void onReplacementLoaded(GameObject asset, object loadDataObject)
+        void onReplacementLoaded(GameObject asset, object loadDataObject, string partName)
         {
             var loadData = loadDataObject as ResourceLoader.LoadData<GameObject>;
             var skinData = loadData.UserData as SkinData;
@@ -249,10 +252,10 @@
             }
             skinData.MeshCount++;
 
-            // The loaded URL maps back to the name of the part it replaces on the parent.
-            var mountPointTransform = skinData.Parent.getTransform(skinData.ReplacementData[loadData.Url]);
+            // The URL may serve several parts, so the request itself says which one to replace.
+            var mountPointTransform = skinData.Parent.getTransform(partName);
             if(mountPointTransform == null)
-                Logger.Bomb("skin part " + skinData.ReplacementData[loadData.Url] + "not found");
+                Logger.Bomb("skin part " + partName + "not found");
             var mountPoint = mountPointTransform.GetComponent<Transform>();
             var meshInstance = Object.Instantiate(asset) as GameObject;
             meshInstance.layer = mountPoint.gameObject.layer;
